Give users a way back to the stored attachment-name filter. The control shows two texts, plain and DNC, and once either is changed the values that were loaded are gone from the screen. Anyone who wants them back has to remember and retype them. A right-click on the control's group box should offer "Revert to loaded filter", available only while the texts differ from what was last loaded. Choosing it restores both texts and is reported through ValueChanged exactly once, like any other edit. Saving must not change what the command goes back to.

LoadFrom copies AttachmentName and AttachmentNameDNC from the manager into filterEditor while isLoading is true, and SaveTo copies the editor's two texts back. Neither keeps anything on the control itself. As soon as a user types over a text, the only other place the old value can live is the manager, and SaveTo overwrites it there. The control is the one place that sees both texts at load time, so it is the natural owner of a way back.

The first decision is what "back" means. TaskSettingsControl calls SaveTo in two ways, with the manager taken from the settings and with a separate attachmentManager, and it also listens to ValueChanged. It probably saves on some of those changes. If each save moved the point to return to, the command could become useless straight after an edit, or be shifted by a save into an unrelated manager. So only LoadFrom sets that point, and SaveTo keeps writing the same two values and nothing more. I put a comment there, because the opposite expectation is a reasonable one to have.

The second decision is where the remembered texts come from. I read them from filterEditor after both assignments, not from the manager. The editor may normalise what it is given; a null name, for example, probably comes back as an empty text. Comparing the editor against the manager's raw value would then claim a difference that no user made. Reading both sides from the same two properties avoids that. The comparison is ordinal, so a change of letter case alone counts as a difference, which is right for a text the user typed.

I compare the texts when the menu opens instead of keeping a changed flag. A flag set by the editor's event would stay set after someone types a letter and deletes it again, and the command would be offered with nothing to restore. It would also need clearing in several places. Two string comparisons at the moment of a right-click cost nothing worth saving. The item is also disabled while isLoading is true, which covers a control that has never been loaded: its remembered texts are still null then, and restoring them would be meaningless.

Take a manager with AttachmentName "invoice" and AttachmentNameDNC "draft". The user changes the first text to "invoices" and clears the second. Under the present lines the editor holds "invoices" and an empty text, SaveTo writes those, and the control has no route to the earlier pair. With the new lines the menu item is enabled, choosing it puts "invoice" and "draft" back, and a later SaveTo writes those two. If the user instead retypes "invoice" and "draft" by hand, the item is greyed out again.

Notification needs some care. The editor probably raises its own event for each text that is set, so a plain restore could produce two reports, the first one with a half-restored pair. I therefore set isLoading around the two assignments, as LoadFrom does, and call RaiseValueChanged once after it is cleared. The host then hears about the restore after both texts are in place. It has to hear about it at all, because unlike a load this is something the user did, and a value saved earlier from the edited texts would otherwise stay stale.

For the entry point I use a context menu on groupBox, not a new button. GetGroupBox hands that box out, and TaskSettingsControl passes it on, so a menu attached to the box goes along wherever it is placed, and the designer layout needs no change. The menu is built in the Load handler after the DesignMode return, so the designer surface stays as it is. Text boxes normally bring their own right-click menu, so the command is reached from the caption, the frame and the free area of the box. It still has to be checked that the designer assigns no context menu to groupBox already, since this assignment would replace it.

A ContextMenuStrip is not disposed by the control it is assigned to, so I dispose it from this control's Disposed event. No public member is added and no signature changes, so what TaskSettingsControl calls today compiles and behaves as before. LoadFrom assigns the same values in the same order, with two reads added before isLoading is cleared. The header comment gets a sentence on the command, since it describes how the control reports edits.

Tests should pin down a few things: after a load and an edit of either text alone, the item is enabled and restores both; one restore gives exactly one ValueChanged, with both texts already back when the handler runs; a SaveTo between edit and restore does not alter the result; a second LoadFrom replaces the point of return; and the item is disabled before any load and directly after one. A manager with a null name deserves its own case, as it checks that reading back from the editor really prevents a false difference.

@@ -3,6 +3,8 @@
  * using the embedded ContainsFilterEditor. LoadFrom copies the manager's two values into the
  * editor, and SaveTo writes them back. Edits in the editor are forwarded as this control's own
  * ValueChanged, but only after Load has attached the handler and while no load is running.
+ * A context menu on the group box puts back the two texts of the last LoadFrom; this counts as a
+ * user edit and is reported through ValueChanged once.
  * GetGroupBox exposes the designer's group box for IGroupBoxSource.
  */
 using System;
@@ -28,10 +30,13 @@
         if ( DesignMode ) { return; }
 
         filterEditor.ValueChanged += FilterEditor_ValueChanged;
+        AttachRevertMenu();
     }
     //##################################################################################################################
     public void SaveTo( PDFShared.Classes.AttachmentManager manager )
     {
+        // The loaded texts are left alone here: callers save into different managers, and the
+        // revert command always goes back to the last LoadFrom.
         manager.AttachmentName    = filterEditor.FilterText;
         manager.AttachmentNameDNC = filterEditor.FilterTextDNC;
     }
@@ -46,6 +51,9 @@
         isLoading = true;
         filterEditor.FilterText    = manager.AttachmentName;
         filterEditor.FilterTextDNC    = manager.AttachmentNameDNC;
+        // Read back from the editor, so that a text it normalises does not look like an edit.
+        loadedText    = filterEditor.FilterText;
+        loadedTextDNC = filterEditor.FilterTextDNC;
         isLoading = false;
     }
     //##################################################################################################################
@@ -81,6 +89,42 @@
         return groupBox;
     }
     //##################################################################################################################
+    // What the editor held right after the last LoadFrom.
+    private string loadedText;
+    private string loadedTextDNC;
+    private bool DiffersFromLoaded()
+    {
+        return !string.Equals(filterEditor.FilterText, loadedText, StringComparison.Ordinal)
+            || !string.Equals(filterEditor.FilterTextDNC, loadedTextDNC, StringComparison.Ordinal);
+    }
+    //##################################################################################################################
+    private void AttachRevertMenu()
+    {
+        var revertItem = new ToolStripMenuItem("Revert to loaded filter");
+        revertItem.Click += (sender, e) => RevertToLoaded();
+
+        var menu = new ContextMenuStrip();
+        menu.Items.Add(revertItem);
+        // Before the first LoadFrom isLoading is still true and there is nothing to go back to.
+        menu.Opening += (sender, e) => revertItem.Enabled = !isLoading && DiffersFromLoaded();
+
+        groupBox.ContextMenuStrip = menu;
+        // A control does not dispose the menu assigned to it.
+        Disposed += (sender, e) => menu.Dispose();
+    }
+    //##################################################################################################################
+    private void RevertToLoaded()
+    {
+        // Blocks the editor's own events, so that listeners get one notification with both texts
+        // already restored.
+        isLoading = true;
+        filterEditor.FilterText    = loadedText;
+        filterEditor.FilterTextDNC = loadedTextDNC;
+        isLoading = false;
+
+        RaiseValueChanged();
+    }
+    //##################################################################################################################
     private void FilterEditor_ValueChanged(object sender, EventArgs e)
     {
         RaiseValueChanged();
